When restarting the device app fails after a parameter read, the rest of the cleanup is skipped: the connection stays open and the window stays marked busy. A failed restart should be reported in the log, and both parameter readers should still finish their cleanup.

Both parameter readers clean up in the same order: restart the device app, call CloseConnections(false), set IsActionRunning to false, then take actionThread out of listThread. Nothing guards the first step. An exception from the restart leaves the cleanup at once, so none of the later steps run. The flag stays true, the connection is not released, and the exception escapes from a worker body, where it probably goes unhandled. The restart talks to a device that may have just dropped out, so it is the step most likely to fail, and it may also run when the connection was never made. Which exceptions it can raise still has to be checked.

I put a try/catch around the restart alone, in both places, and log the message with the ERROR colour through the same TextBoxLogger call the form already uses. Moving CloseConnections ahead of the restart would also protect the release, but the restart probably needs that connection, so the order has to stay. Wrapping the whole cleanup in one try would report the failure but still skip whatever follows the failing step. An empty catch would free the window but hide that the device app may still be stopped, which the operator needs to know.

Suppose the restart throws with the message "Timeout". Today CloseConnections(false) is never reached, IsActionRunning remains true and nothing from the cleanup explains why. With the guard, the log shows "Could not restart the device app: Timeout", then the connection is closed and the flag is cleared. When the restart succeeds, the same calls run in the same order and no extra line is logged.

An exception from CloseConnections itself still escapes as it does now; I leave that alone because the gap here is the restart. A test should make the restart throw in each reader and check that the error line appears, the connection is closed, IsActionRunning ends false and the thread leaves listThread. A second case with a working restart should find no such line.

@@ -152,8 +152,15 @@
             {
                 // The order is restart app, close connections with false, clear the busy flag,
                 // remove the thread. The busy flag therefore drops only after the connection is
-                // released.
-                StartGARRALIA270App();
+                // released. A failed restart is logged and does not stop the steps after it.
+                try
+                {
+                    StartGARRALIA270App();
+                }
+                catch (Exception e)
+                {
+                    SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, "Could not restart the device app: " + e.Message, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR));
+                }
                 CloseConnections(false);
                 IsActionRunning = false;
                 // Takes actionThread out of the shared listThread, passed by ref so the form's own
@@ -206,7 +213,15 @@
             {
                 // Same cleanup order as the calibration reader: restart the app, close the
                 // connections, clear IsActionRunning, then remove actionThread from listThread.
-                StartGARRALIA270App();
+                // A failed restart is logged here too, and the remaining steps still run.
+                try
+                {
+                    StartGARRALIA270App();
+                }
+                catch (Exception e)
+                {
+                    SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, "Could not restart the device app: " + e.Message, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR));
+                }
                 CloseConnections(false);
                 IsActionRunning = false;
                 SharedMethods.RemoveThread(actionThread, ref listThread);
